Arrow-key navigation over the input grid wraps across row edges. Right on the last field of a row jumps to the first field of the next row, and Left does the reverse. The diagonal combinations land on the wrong side of the grid in the same way, for example Down+Right from 19 goes to 30. The bounds are also fixed at 0 to 59. When tmp holds fewer fields, a step past its end reaches for a field that does not exist.

Each arrow move should stay inside the grid as it is laid out. A step that would cross a row edge, or leave the list of fields, should leave focus where it is.

Today arrowKeys treats tmp as a flat list. It only asks whether the new index stays between 0 and 59. The single-arrow branches add or subtract 1 or 10 on field and undo the step when it leaves that range. The diagonal branches do the same with 9 or 11, but they work on calKun first and move field only when calKun passes the range check.

Nothing checks the column, so the grid of rows of ten is only a convention in the header comment. From field 9, Right gives 10: focus jumps to the first field of the second row instead of staying put at the right edge. From field 10, Left gives 9. The diagonals are worse. From field 19, Down+Right puts calKun at 30, which is not above 59, so field becomes 30, the first field two rows down. From field 10, Down+Left gives 19, the right end of the same row.

The second weakness is the literal 59. The main scene fills tmp with sixty fields. Another setup builds tmp by pairing fromfield and numbers for each entry in apimain.fields, and nothing ties that count to sixty. With fewer fields, Right or Down past the real end still passes the check against 59. tmp[field].ActivateInputField() then indexes past the array and throws.

I fix both with one rule that every branch shares. A move goes through only if the target index lies inside tmp, and the column of the current field plus the intended horizontal step stays between 0 and the row length. The horizontal step is +1, -1 or 0.

Checking the column of the current field, not the target's column, is the simplest way to express "did not cross an edge". The step is known per branch, so the test is a single range check on field % rowLength plus that step. Vertical moves pass 0, which can never fail the column test, so Up and Down stay limited only by the ends of tmp.

I put the rule in one small private method, moveTo, that takes the target index and the column step. On success it does what every successful branch does today: it sets field, sets calKun to field and activates tmp[field]. It returns whether it moved. I name it with a leading lowercase letter to match arrowKeys. The row length becomes a private constant, rowLength = 10, so the ten no longer hides inside the arithmetic of the vertical branches. The diagonal offsets of 9 and 11 stay as literals, and the header comment already explains them.

I considered bounding by tmp.Length alone and leaving the wrapping as it is. That only fixes the exception, and the grid would still behave like a list. I also considered rewriting arrowKeys into one dx/dy computation, but that would change the frame behaviour that the comments describe. Today the diagonal chain returns early, and Down, Left and Up are separate ifs that can each act in one frame after Right. I keep that structure. Each branch still returns when its move is refused, just as it returns today when it undoes a step. Right at the end of a row therefore still stops Down, Left and Up from acting in the same frame, exactly as Right at 59 does now.

The diagonals change one more detail. Today they do the arithmetic on calKun and then apply the same amount to field. That is only consistent while calKun equals field. Both are public, and thousandmainLogic holds a kpatta reference, so some other code probably sets field directly, for instance when a field is clicked, and leaves calKun stale.

With a stale calKun, the range check runs on one number and the move on another. Take field 5 and calKun 25. Up+Right passes the check at 16 and then indexes tmp[-4]. I measure the diagonal target from field instead and drop the scratch arithmetic. calKun is still set to field after every successful move. A refused diagonal still sets calKun back to field, as it does today. Its summary comment changes to describe it as a copy of field rather than a scratch index. Its public name and type stay the same.

Debug.Log(field) stays on successful diagonal moves only, as today. The single steps log nothing, and I keep it that way.

The comments need mending in several places. The header says there are 60 fields and lists the steps. It should now say the count comes from tmp, the last row may be short, and a step that would cross a row edge or leave tmp does nothing. The summary on field talks about leaving 0 to 59, which is no longer the rule. The comment above the diagonal chain says the target is tried on calKun. I rewrite it to say the target is measured from field, keep the examples of 25 to 16 and 5 refused at -4, and add 29, whose Up+Right target 20 is the first field of its own row. The Right comment mentions staying on 59, and the Down comment says 65 is undone. Both now describe a refused move instead of an undone one.

Edge cases. A short last row works without special handling: with 55 fields, Down from 49 targets 59, which is at least tmp.Length, so it is refused. Left and Right within that row keep working up to index 54. An empty tmp refuses every move, because no target is below a length of 0. Field 0 with Left fails both tests. Field 59 with Down+Left targets 68, which is outside tmp, so it is refused even though the column step is fine.

Two worked examples show the difference. Field 9, Right: today field becomes 10 and tmp[10] gets focus. Afterwards the column test gives 9 + 1 = 10, which is not below 10, so field stays 9 and the later single-arrow checks are skipped. Field 19, Down+Right: today field becomes 30. Afterwards the column test refuses, calKun is reset to 19, and nothing is logged. Moves that never touch an edge are unchanged. From 25, Up+Right still reaches 16, and from 45, Down still reaches 55.

A test should place field on every column-0 and column-9 index and check that Left, Right and the matching diagonals leave field unchanged. It should assign a tmp shorter than sixty and check that Right and Down at the end never throw. It should set field directly while calKun holds another value and check that a diagonal moves relative to field. Finally, it should confirm that interior moves by 1, 10, 9 and 11 still land on the same indices as before.

@@ -1,9 +1,11 @@
 /*
- * Moves keyboard focus around the 60 TMP input fields in tmp using the arrow keys, treating them
- * as a grid of rows of ten. Update calls arrowKeys each frame only while mainPanel is true and
- * thousandml's touchDisable object is inactive in the hierarchy. field holds the focused index.
+ * Moves keyboard focus around the TMP input fields in tmp using the arrow keys, treating them as
+ * a grid of rows of ten in which the last row may be short. Update calls arrowKeys each frame only
+ * while mainPanel is true and thousandml's touchDisable object is inactive in the hierarchy.
+ * field holds the focused index.
  * Left and right step by one and up and down by ten. A vertical and a horizontal arrow pressed in
- * the same frame step diagonally by nine or eleven.
+ * the same frame step diagonally by nine or eleven. A step that would cross the left or right
+ * edge of a row, or land outside tmp, leaves focus where it is.
  */
 using UnityEngine;
 using TMPro;
@@ -14,15 +16,19 @@
     public TMP_InputField[] tmpTwo;
     public thousandmainLogic thousandml;
     /// <summary>
-    /// Focused index into tmp; each single-step branch undoes a move that would leave 0 to 59.
+    /// Focused index into tmp; a move only changes it when the target lies inside tmp and does
+    /// not cross the left or right edge of the current row.
     /// </summary>
     public int field;
     public bool mainPanel=true;
     /// <summary>
-    /// Scratch index for diagonal moves, set back to field after every move so the next diagonal
-    /// starts from the focused field.
+    /// Copy of field, set after every successful move and after every refused diagonal.
     /// </summary>
     public int calKun;
+    /// <summary>
+    /// Number of fields in one row of the grid.
+    /// </summary>
+    const int rowLength = 10;
 
     // Update is called once per frame
     public void Update()
@@ -38,22 +44,19 @@
 
     public void arrowKeys()
     {
-        // Both keys must go down in the same frame. The target is tried on calKun first, and field
-        // only moves if the target stays in range. For example, from field 25 Up+Right goes to 16,
-        // while from field 5 it would give -4, so focus stays on 5.
+        // Both keys must go down in the same frame. The target is measured from field, and field
+        // only moves if the target lies inside tmp and one column across. For example, from field
+        // 25 Up+Right goes to 16, from field 5 it would give -4, and from field 29 it would give
+        // 20, the first field of its own row, so focus stays on 5 and on 29.
         if (Input.GetKeyDown(KeyCode.UpArrow) && Input.GetKeyDown(KeyCode.RightArrow))
         {
-            calKun -= 9;
-            if(calKun<0)
+            if (moveTo(field - 9, 1))
             {
-                calKun = field;
+                Debug.Log(field);
             }
             else
             {
-                field -= 9;
-                Debug.Log(field);
                 calKun = field;
-                tmp[field].ActivateInputField();
             }
             // Returning here keeps the single-arrow checks below from acting on the same key
             // presses.
@@ -61,68 +64,46 @@
         }
         else if (Input.GetKeyDown(KeyCode.UpArrow) && Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            calKun -= 11;
-            if (calKun<0)
+            if (moveTo(field - 11, -1))
             {
-                calKun = field;
+                Debug.Log(field);
             }
             else
             {
-                       
-                field -= 11;
-                Debug.Log(field);
                 calKun = field;
-                tmp[field].ActivateInputField();
             }
             return;
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow) && Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            calKun += 9;
-            if(calKun>59)
+            if (moveTo(field + 9, -1))
             {
-                calKun = field;
+                Debug.Log(field);
             }
             else
             {
-                field += 9;
-                Debug.Log(field);
                 calKun = field;
-                tmp[field].ActivateInputField();
             }
             return;
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow) && Input.GetKeyDown(KeyCode.RightArrow))
         {
-            calKun += 11;
-            if(calKun>59)
+            if (moveTo(field + 11, 1))
             {
-                calKun = field;
+                Debug.Log(field);
             }
             else
             {
-                field += 11;
-                Debug.Log(field);
                 calKun = field;
-                tmp[field].ActivateInputField();
             }
             return;
         }
         else if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            field++;
-            // Past the last field the step is undone, so focus stays on 59.
-            if (field > 59)
+            // At the end of a row or of tmp nothing moves, so focus stays, for example, on 9.
+            if (!moveTo(field + 1, 1))
             {
-                field--;
                 return;
-            }
-            else
-            {
-
-                calKun = field;
-                tmp[field].ActivateInputField();
-
             }
 
         }
@@ -131,53 +112,49 @@
         // arrow can move focus in the same frame.
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            // Moves one row down, for example 45 to 55; from 55 the target 65 is undone.
-            field += 10;
-            if (field > 59)
+            // Moves one row down, for example 45 to 55; with sixty fields the target 65 from 55
+            // lies outside tmp, so nothing moves.
+            if (!moveTo(field + rowLength, 0))
             {
-                field -= 10;
                 return;
-            }
-            else
-            {
-                calKun = field;
-                tmp[field].ActivateInputField();
-
             }
 
         }
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            field--;
-            if (field < 0)
+            if (!moveTo(field - 1, -1))
             {
-                field++;
                 return;
-            }
-            else
-            {
-                        
-                calKun = field;
-                tmp[field].ActivateInputField();
             }
         }
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            field -= 10;
-            if (field < 0)
+            if (!moveTo(field - rowLength, 0))
             {
-                field += 10;
                 return;
             }
-            else
-            {
-                calKun = field;
-                tmp[field].ActivateInputField();
-
-            }
-
-
         }
     }
 
+    /// <summary>
+    /// Focuses tmp[target] when target lies inside tmp and the column of field plus columnStep
+    /// stays inside the row, so no move wraps onto another row. Returns whether focus moved.
+    /// </summary>
+    bool moveTo(int target, int columnStep)
+    {
+        if (target < 0 || target >= tmp.Length)
+        {
+            return false;
+        }
+        int column = field % rowLength + columnStep;
+        if (column < 0 || column >= rowLength)
+        {
+            return false;
+        }
+        field = target;
+        calKun = field;
+        tmp[field].ActivateInputField();
+        return true;
+    }
+
 }
